Assigning a data type that a relevant-data item does not support silently stores a fallback type instead. Assigning `(eDBType)7`, for example, leaves 5 behind, exactly as if 5 had been asked for. Code that fills an item from another typed object therefore cannot tell that the type was changed, and cannot warn the user or reconsider the length it copies alongside.

Callers should be able to ask beforehand whether a type is supported, and afterwards which type, if any, the last assignment replaced. What gets stored must stay the same for every type, and assignment must not start throwing.

The `Type` setter passes every value through `GetCompatibleType` before writing it to the `ATTCUSTOMTYPE` entry. That helper accepts 4, 5, 6 and 12 and turns everything else into 5. The narrowing itself is deliberate, and I have no reason to question it. The trouble is that it leaves no trace: the helper is private, its list of accepted values is a local array, and the setter drops the original value as soon as the call returns.

The ambiguity comes from the fallback also being a legitimate choice. If I assign `(eDBType)5`, the item holds 5; if I assign `(eDBType)7`, it holds 5 as well, and reading `Type` back gives the same answer in both cases. A caller can compare what it assigned with what it reads, but only at the point of assignment. This matters because the collection part fills an item by copying `Type` and then `Length` from another typed object, so a length that belonged to the source type can end up beside a substituted one.

I see two separate needs: a question to ask before assigning, and an answer that remains on the item afterwards. For the first I add a public static `IsSupportedType`, which needs no instance because the accepted set is the same for every item. For the second I add a read-only `ReplacedType` of type `eDBType?`, which is null when the last assignment was kept as given and otherwise holds the type that was asked for. A plain boolean would say that something happened but not what, and a useful message needs the original type.

Throwing from the setter for an unsupported type would be the blunt alternative. It would break callers that rely on the quiet conversion today, including the copying I mentioned, so I rule it out. I also prefer not to put the replaced type in the property bag. The bag entries are probably tied to a property definition and to saved data, and a new key there could show up in places I do not intend. A private field is enough, since this is information about an assignment and not part of the item's content. The cost is that it does not survive saving and reloading, which the comment on the property should state.

The accepted values have to live in one place, or the public check and the narrowing could drift apart. I move the array into a static readonly field, name the fallback `FallbackType`, and let `GetCompatibleType` decide through `IsSupportedType`. The accepted set remains 4, 5, 6 and 12, and the fallback remains 5, so each input still maps to the same stored value. The helper's summary speaks of listed values inside the method, so its wording has to follow the move.

Two inputs show the difference. With `(eDBType)7`, the present setter stores 5 and keeps nothing more; the new one stores 5 and `ReplacedType` returns `(eDBType)7`. With `(eDBType)12`, both store 12, and `ReplacedType` is null. Assigning 5 directly also gives null, which is precisely the case that cannot be told apart today.

The field must be set on every assignment, not only when a substitution happens. Otherwise assigning 7 and then 12 would leave a stale 7 behind. I set it after the write, so a failing write does not leave a record of an assignment that never took effect. One limit remains: a change made to the `ATTCUSTOMTYPE` entry without going through `Type` does not touch the field. I therefore describe the property as reporting the last assignment through `Type`, and a fresh item reports null.

A test should pin down that 4, 5, 6 and 12 are supported, are stored unchanged and leave `ReplacedType` null. It should check that 7 is unsupported, stores 5 and reports 7, and that a supported assignment afterwards clears the report. Running the stored-value checks against the present setter too would confirm that the conversion has not moved.

@@ -48,7 +48,12 @@
 	public class RelevantData : PropertiesObject, ITypedObject
 	{
 		#region Members
+		// Stored in place of any type that is not in s_SupportedTypes.
+		private const eDBType FallbackType = (eDBType)5;
+		private static readonly eDBType[] s_SupportedTypes = { (eDBType)4, (eDBType)5, (eDBType)6, (eDBType)12 };
+
 		private readonly RelevantDataCollectionPart m_Part;
+		private eDBType? m_ReplacedType;
         #endregion
 
 		#region Constructors
@@ -78,6 +83,16 @@
 			get { return m_Part; }
 		}
 
+		/// <summary>
+		/// The type asked for in the last assignment to Type when the fallback was stored in its
+		/// place, or null when that assignment was kept as given or none was made. It is held in
+		/// memory only and is not part of the property bag.
+		/// </summary>
+		public eDBType? ReplacedType
+		{
+			get { return m_ReplacedType; }
+		}
+
 		private AttCustomType CustomType
 		{
 			get { AttCustomType type = GetPropertyValue<AttCustomType>("ATTCUSTOMTYPE"); return type; }
@@ -136,6 +151,8 @@
 				// Example: assigning (eDBType)12 stores 12, while assigning (eDBType)7 stores 5.
 				type.DataType = (int)GetCompatibleType(value);
 				SilentSetPropertyValue("ATTCUSTOMTYPE", type);
+				// Set on every assignment, so a supported type clears an earlier replacement.
+				m_ReplacedType = IsSupportedType(value) ? (eDBType?)null : value;
 			}
 		}
 
@@ -200,20 +217,20 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the type unchanged when it is one of the four listed values. Otherwise it
-		/// returns (eDBType)5.
+		/// Tells whether a relevant-data item can hold the type as given. Assigning any other
+		/// type to Type stores the fallback instead.
+		/// </summary>
+		public static bool IsSupportedType(eDBType type)
+		{
+			return Array.IndexOf(s_SupportedTypes, type) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the type unchanged when it is supported. Otherwise it returns FallbackType.
 		/// </summary>
 		private static eDBType GetCompatibleType(eDBType type)
 		{
-			eDBType[] validTypes = { (eDBType)4, (eDBType)5, (eDBType)6, (eDBType)12 };
-			foreach (eDBType validType in validTypes)
-			{
-				if (type == validType)
-				{
-					return type;
-				}
-			}
-			return (eDBType)5;
+			return IsSupportedType(type) ? type : FallbackType;
 		}
 	}
 }
